A custom tool writes its map under a key that depends on its attribute: the attribute's name, or the class name for aliases and for tools without the attribute. That rule is only applied while an existing tool writes its map, so code reading a map back has to repeat it to find the right class. Make it possible to ask for the key of a tool type without having a tool, and to get a loaded tool from a key, its map and a set of known types. An unknown key should give no tool, and a key claimed by several types should fail clearly. Written keys and cloning must stay as they are.

The key rule sits in the middle of ToMap. It takes the runtime type of the tool, looks up CustomToolAttribute on that type alone, and sets map.Key to type.Name when the attribute is missing or IsAlias is true, and to the attribute's Name otherwise. That is fine for writing, but the result only exists as a side effect on a map that an existing tool has just produced.

Reading is the opposite situation: there is a key and a map, and the class is what has to be found. Nothing in these lines answers that. A reader must restate the rule, including the slightly surprising part that an alias is not keyed by its attribute name. Elsewhere in the program GenBeam already creates custom tools from a type with Activator.CreateInstance, and Project works with the attribute's Name and IsAlias itself, so the knowledge is probably spread already. Whether those places can move over to a shared rule still has to be checked, and I leave them alone.

The first step is to let the rule stand on its own as a static GetMapKey that takes a Type. The attribute lookup and the condition need nothing from the tool except its type, so they carry over unchanged, and ToMap simply assigns GetMapKey(GetType()). I prefer this to a virtual property holding the key, because a property would still need an instance, and creating one of every candidate class just to learn its key is wasteful.

The second step is CreateFromMap, which takes a key, a map and the types to choose from. It asks GetMapKey for each type, so reading and writing cannot drift apart. I pass the key separately because the existing lines only ever assign Key on a map, and the caller that picked the entry should know what it was stored under. I also pass the types in rather than scanning loaded assemblies: which assemblies count is a decision for the caller, and a scan would make the answer depend on load order.

Take FrameNail, which is marked with the name FrameNailTool and the alias flag set to true. Today an instance gets the key "FrameNail" from the base ToMap, and there is no way to learn that from typeof(FrameNail) alone. With the new code GetMapKey(typeof(FrameNail)) returns "FrameNail", and CreateFromMap with that key finds the class, while "FrameNailTool" finds nothing and returns null. For an imagined class DowelTool marked with just the name Dowel, the key is "Dowel" both before and after, and only that key leads back to DowelTool.

Several inputs need care. A caller will likely hand over every type of an assembly, so types that are not subclasses of CustomTool, and abstract ones, are skipped. The same type listed twice is not a conflict, hence the Distinct. Two different types with one key are a real conflict, for instance when an attribute name equals another tool's class name; picking the first would load a map into the wrong class, so that throws an InvalidOperationException naming the types. Keys are compared exactly, including case, since the writing side emits the names as they stand.

Clone already creates a tool from a type and loads a map into it, which is precisely the last step of CreateFromMap. Both now go through one small private helper, CreateTool. Clone still passes its own runtime type and its own map, so it does not go through the key lookup and cannot run into the ambiguity error. The need for a public parameterless constructor applies to both paths, and a class without one fails in Activator.CreateInstance as it does now.

Tests should pin the key for an alias, a named tool and a tool without the attribute, and check that GetMapKey agrees with the key ToMap writes. They should also cover a round trip through CreateFromMap, null for an unknown key, the exception for two types sharing a key, and a list containing abstract, unrelated and repeated types. One limit remains: a subclass that overrides ToMap and sets a different key afterwards would not be found, so the existing overrides are worth checking for that.

@@ -1,5 +1,6 @@
 using lordaLio.Collections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lordaLio.BraneFen
@@ -21,15 +22,23 @@
         public override HsbMap ToMap()
         {
             var map = base.ToMap();
-            var type = this.GetType();
+            map.Key = GetMapKey(GetType());
+            return map;
+        }
+
+        /// <summary>
+        /// Key under which ToMap writes the map of a tool of the given type
+        /// </summary>
+        /// <param name="type">Type of custom tool</param>
+        public static string GetMapKey(Type type)
+        {
             //Entry Key in SS definitions for custom tools start with the type.Name of as part of the sub set to not use up Attribute Names
             var customToolAttribute = type.GetCustomAttributes(typeof(CustomToolAttribute), false)
                 .FirstOrDefault() as CustomToolAttribute;
             // Alias tools, and tools without the attribute, are keyed by their class name; the
             // others by the attribute's name.
-            map.Key = (customToolAttribute == null || customToolAttribute.IsAlias) ?
+            return (customToolAttribute == null || customToolAttribute.IsAlias) ?
                 type.Name : customToolAttribute.Name;
-            return map;
         }
 
         /// <inheritdoc />
@@ -38,8 +47,33 @@
             // Cloning goes through the map, so a subclass needs a public parameterless constructor
             // and a LoadFromMap that reads everything ToMap writes.
             var map = ToMap();
-            CustomTool tool = Activator.CreateInstance(GetType()) as CustomTool;
-            tool.LoadFromMap(map);
+            return CreateTool(GetType(), map);
+        }
+
+        /// <summary>
+        /// Create the custom tool that belongs to a key and load it from its map
+        /// </summary>
+        /// <param name="key">Key under which the map was written</param>
+        /// <param name="toolMap">Map of custom tool</param>
+        /// <param name="knownTypes">Types to choose from, other types than concrete custom tools are skipped</param>
+        /// <returns>The loaded tool, or null if none of the types has the key</returns>
+        /// <exception cref="InvalidOperationException">Several types have the key</exception>
+        public static CustomTool CreateFromMap(string key, HsbMap toolMap, IEnumerable<Type> knownTypes)
+        {
+            var matches = knownTypes
+                .Where(t => t.IsSubclassOf(typeof(CustomTool)) && !t.IsAbstract && GetMapKey(t) == key)
+                .Distinct()
+                .ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException("Custom tool key '" + key + "' is shared by: "
+                    + string.Join(", ", matches.Select(t => t.FullName)));
+            return matches.Count == 0 ? null : CreateTool(matches[0], toolMap);
+        }
+
+        private static CustomTool CreateTool(Type type, HsbMap toolMap)
+        {
+            var tool = (CustomTool)Activator.CreateInstance(type);
+            tool.LoadFromMap(toolMap);
             return tool;
         }
 
